The validation control only changes its error label when the data context raises ErrorsChanged. If it gets a new binding context, the label keeps the previous context's message, or stays hidden although the new context already has errors. The same thing happens when Path is changed or the wrapped view is replaced. Replacing the view also leaves the old view's property path active when the new view has no usable binding.

The label should reflect the current errors right away after any of these changes, without waiting for the next notification.

Today the control only reacts to events. `OnBindingContextChanged` detaches from the old context, attaches to the new one if it implements INotifyDataErrorInfo, and returns. Nothing in it looks at what the new context already reports. The only code that writes `ErrorLabel` is the `ErrorsChanged` handler, so the label shows whatever the last notification from some context left there. That context may already have been replaced.

Take one concrete case. A form's view model raises ErrorsChanged for "Name" with the error "Required". The label shows "Required". The page then swaps in a fresh view model that has no errors. The label still says "Required" until the new model happens to raise a notification for "Name". The reverse also happens. A control is created and handed a context that already holds an error for its property, such as a control built with Path "Email" and a context that already has an "Email" error. The label stays hidden until something raises ErrorsChanged again.

The Path property has the same gap. `PathProperty` is created with a null propertyChanged callback, so changing Path redraws nothing. Any error shown for the old name stays. An error that already exists for the new name is not shown.

`ContentPropertyChanged` has a second, quieter problem. It only ever assigns `path` when it finds a binding. If a control first wraps an Entry bound to "Name" and later gets a Label, `path` stays "Name". The same happens with an Entry that has no Text binding. The control keeps reacting to "Name" notifications for a view that is no longer bound to it. The doc comment even states this ("other view types leave path unchanged"), but nothing relies on it. It is a leftover of capturing the path as a side effect.

I want the label to be recomputed from the current state whenever one of its inputs changes: the context, the Path property, or the captured path. So I pull the display logic out of the handler into three small pieces. The first is a static `FirstError` that returns the first error reported for a property name. It returns null when the source is missing, when `HasErrors` is false, or when `GetErrors` gives null or an empty sequence. Those are exactly the cases the current condition sends to the hiding branch. The second is `ShowError`, which shows an error or hides and clears the label. It keeps the same pair of assignments as today: IsVisible true plus the text, or IsVisible false plus an empty string. The third is `RefreshError`, which asks for the first error of `path` and, if there is none, of `Path`, then passes the result to `ShowError`.

`ErrorsChanged` keeps its current rule exactly. A notification whose name equals `path` or `Path` shows the first error for that notification's name, or hides the label if there is none. I considered letting the handler call `RefreshError` too, so both names are always judged together. That would change when the label hides: clearing "Name" while Path "Email" still has errors would then show the Email error instead of hiding. It would also change how a null property name is treated. Today a control with neither path set matches a null-named, entity-level notification, because null equals null. I leave those semantics alone. The new behaviour is limited to moments when no notification is involved.

For that reason `RefreshError` skips names that are null or empty. Passing null to `GetErrors` means "entity-level errors" in INotifyDataErrorInfo. A control with no path would otherwise start showing errors that do not belong to any field just because its context was set. When both names are unset, the refresh simply hides the label.

`OnBindingContextChanged` becomes simpler. The field `errorSource` is already assigned with `as`, so I subscribe through it and drop the second pattern match and the early return. The early return is what I need to remove anyway, because the refresh has to run even when the new context is not an INotifyDataErrorInfo. In that case `FirstError` gets a null source, returns null, and the label is hidden and cleared. Setting the context to null therefore clears a leftover message, which is what I want.

`PathProperty` gets a propertyChanged callback written like the one on `MyContentProperty`: a cast to ValidateControl followed by a null-conditional call to `RefreshError`. BindableProperty only invokes it when the value really changes. Together with the ordinal-equality early return in the `Path` setter, assigning the same string twice does no extra work.

`ContentPropertyChanged` starts by setting `path` to null. Only a binding found on the new Entry, Picker or DatePicker sets it again. After the type checks it calls `RefreshError`. The existing SelectedIndex-then-SelectedItem precedence for Picker stays untouched. The doc comment has to change, because "other view types leave path unchanged" becomes false. It now says that other view types, or a view without the expected binding, clear the captured path. The header comment also gains a sentence saying the label is brought up to date whenever the context, Path or content changes. The remark that a binding added after assignment is not seen stays, because that is still true.

One ordering concern: these callbacks could in principle run before `InitializeComponent` has assigned `ErrorLabel`. A binding context inherited from a parent is probably only propagated after construction, and Path's default is null, so the static default never triggers the callback. Still, `ShowError` is now reachable from four places instead of one, so I give it a single early return when `ErrorLabel` is null rather than reasoning about every call site.

There are two small behaviour details. `FirstError` calls `GetErrors` once instead of twice, which matters only for implementations that build a new sequence on each call. If the first element of the sequence is itself null, today's code would throw on `error.ToString()`. The new code treats that element as "no error" and hides the label. I consider that an improvement, not a change anyone relies on.

For callers, the visible difference is the intended one. A control created with Path "Email" and then given a context that already holds an "Email" error now shows that error immediately. Before, it stayed hidden until the next notification. The existing test that builds a control with Path "Email" and an error context only sees a difference if it checks the label before raising ErrorsChanged. When it raises the event and then reads the label, it gets the same text as before. The tests that find the ErrorLabel inside a page's tree are unaffected in shape.

Tests should pin down each case. Assigning a context with an existing error shows it at once. Replacing that context with an error-free one, or with a plain object, hides the label and sets its text to "". Changing Path from "Email" to "Name" switches the message to Name's first error, or hides the label. Replacing an Entry bound to "Name" with a Label stops "Name" notifications from touching the label. A control with both names unset still reacts to a null-named notification, but does not pick up entity-level errors when its context is assigned.

@@ -3,7 +3,9 @@
  * bound to. When the content is set, the property path is read from the binding of an Entry,
  * Picker or DatePicker. When the binding context changes, the control subscribes to the context's
  * ErrorsChanged event if the context implements INotifyDataErrorInfo. Each notification whose
- * property name matches the captured path or the Path property updates ErrorLabel.
+ * property name matches the captured path or the Path property updates ErrorLabel. The label is
+ * also brought up to date at once whenever the binding context, the Path property or the content
+ * changes, so it never keeps an error that belonged to an earlier context or path.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
             typeof(ValidateControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as ValidateControl)?.ContentPropertyChanged(oldValue, newValue));
 
         public static readonly BindableProperty PathProperty = BindableProperty.Create("Path", typeof(string),
-           typeof(ValidateControl), null, BindingMode.OneWay, null, null);
+           typeof(ValidateControl), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => (bindable as ValidateControl)?.RefreshError());
 
         public ValidateControl()
         {
@@ -70,10 +72,13 @@
 
         /// <summary>
         /// The path is captured only at the moment content is assigned, so a binding added to the
-        /// view afterwards is not seen; other view types leave path unchanged.
+        /// view afterwards is not seen. Other view types, or a view without the expected binding,
+        /// clear the captured path. The label is refreshed for the new path at once.
         /// </summary>
         void ContentPropertyChanged(object oldvalue, object newvalue)
         {
+            // A path captured from earlier content must not survive its replacement.
+            path = null;
             if (newvalue is Entry entry)
             {
                 var bind = entry.GetBinding(Entry.TextProperty);
@@ -96,6 +101,8 @@
                 if(bind != null)
                     path = bind.Path;
             }
+
+            RefreshError();
         }
 
         protected override void OnBindingContextChanged()
@@ -105,10 +112,12 @@
             if (errorSource != null)
                 errorSource.ErrorsChanged -= ErrorsChanged;
             errorSource = BindingContext as INotifyDataErrorInfo;
-            if (!(BindingContext is INotifyDataErrorInfo notifyDataErrorInfo))
-                return;
+            if (errorSource != null)
+                errorSource.ErrorsChanged += ErrorsChanged;
 
-            notifyDataErrorInfo.ErrorsChanged += ErrorsChanged;
+            // Whatever the previous context reported is stale; show what the new one holds now,
+            // or clear the label when the new context reports no errors for this control.
+            RefreshError();
         }
 
         void ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -116,25 +125,54 @@
             // For example, with an Entry bound to "Name" and Path unset, an error change for
             // "Name" updates the label while one for "Age" is ignored.
             if (e.PropertyName == path || e.PropertyName == Path)
+                ShowError(FirstError(BindingContext as INotifyDataErrorInfo, e.PropertyName));
+        }
+
+        /// <summary>
+        /// Shows the first current error of the captured path, or of the Path property when the
+        /// captured path has none, and hides the label when neither has an error. An unset name is
+        /// skipped, so entity-level errors are never picked up here.
+        /// </summary>
+        void RefreshError()
+        {
+            var source = BindingContext as INotifyDataErrorInfo;
+            object error = null;
+            if (!string.IsNullOrEmpty(path))
+                error = FirstError(source, path);
+            if (error == null && !string.IsNullOrEmpty(Path))
+                error = FirstError(source, Path);
+            ShowError(error);
+        }
+
+        /// <summary>
+        /// First error reported for the property, or null when there is no source, HasErrors is
+        /// false, or the error sequence is null or empty.
+        /// </summary>
+        static object FirstError(INotifyDataErrorInfo source, string propertyName)
+        {
+            if (source == null || !source.HasErrors)
+                return null;
+            return source.GetErrors(propertyName)?.Cast<object>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows only the given error, or hides and clears the label when there is none.
+        /// </summary>
+        void ShowError(object error)
+        {
+            // The label comes from InitializeComponent; before that there is nothing to update.
+            if (ErrorLabel == null)
+                return;
+
+            if (error != null)
             {
-                // A null or empty error sequence, or HasErrors being false, falls to the branch
-                // that hides and clears the label.
-                if (BindingContext is INotifyDataErrorInfo notifyDataErrorInfo && notifyDataErrorInfo.HasErrors
-                    && notifyDataErrorInfo.GetErrors(e.PropertyName)?.Cast<object>().Any() == true)
-                {
-                    foreach (var error in notifyDataErrorInfo.GetErrors(e.PropertyName))
-                    {
-                        ErrorLabel.IsVisible = true;
-                        ErrorLabel.Text = error.ToString();
-                        //set than only the first error and break
-                        break;
-                    }
-                }
-                else
-                {
-                    ErrorLabel.IsVisible = false;
-                    ErrorLabel.Text = "";
-                }
+                ErrorLabel.IsVisible = true;
+                ErrorLabel.Text = error.ToString();
+            }
+            else
+            {
+                ErrorLabel.IsVisible = false;
+                ErrorLabel.Text = "";
             }
         }
     }
